The Aroon score is built from ten copies of the same calculation, one for each period from 5 to 50. Each copy repeats the period in four places, and the sum and its scale of 10 are written out separately. Changing the range means editing every one of these consistently, and a single mistyped period would skew the score without any error. The range of periods should be stated once, with the flags, the sum and the scaling all following from it. The Event series must come out exactly as it does today, with ties still counting as bullish.

The score today is ten hand-written statements, each taking Aroon Up minus Aroon Down for one period and turning it into 1 when the difference is zero or more, otherwise 0. The statements differ only in the period number, but that number appears in the variable, in both formula strings and in the series name. A further line then lists all ten variables and multiplies their sum by 10.

The weakness is that nothing ties those places together. If one string said Aroon(25) where Aroon(35) was meant, the code would still compile, and one flag would compare Up from one period with Down from another. The multiplier has the same problem: 10 is correct only because there are ten terms. Adding an eleventh flag and leaving the multiplier alone would push the top score to 110, while the comment would still promise a range of 0 to 100.

I want the range to be the one thing a maintainer states, so I put the first period, last period and step in private constants at the top of the class. The points per period follow from them: (50 - 5) / 5 + 1 is 10 periods, and 100 / 10 is 10 points, the multiplier used now. An array of periods would also work and would allow uneven spacing, but the present set is perfectly regular, and three numbers describe it more plainly than ten. I keep the constants private because the request is about maintaining the script, not about offering new settings to whoever runs it.

The flag itself moves into one private method, AroonFlag, which takes the period and builds the two formula strings from it. For 15 it asks for Aroon(15)[UP] and Aroon(15)[DOWN], the same text as the literals now in place. It also gives the series the name A15, as today. The method has to be an instance method because it relies on the same inherited calls as Run. It is called only after DataProvider has been assigned, so the ordering that the existing comment asks for still holds.

For the sum I start with the flag for the first period and add the remaining ones in a loop, instead of starting from a constant zero. That keeps the additions in the same left-to-right order and between the same kinds of operand as the present expression, so I need no assumption about how a constant combines with a series at the start. The loop begins at 10 and runs while the period is at most 50, so it adds nine more flags and includes the last one. The multiplier stays a compile-time integer constant, so its cast to FormulaData is the same conversion that the literal 10 goes through.

Some values show that the result holds. If Up is 80 and Down is 60 for one period, the difference is 20 and the flag is 1 both before and after. If both are 40, the difference is 0 and the flag is still 1, because the comparison remains greater than or equal. If Up is 20 and Down is 80, the difference is -60 and the flag is 0. With three bullish periods the present sum gives 3 * 10 = 30, and the loop gives the same 30; with all ten bullish, both give 100.

The derived scale has one limit that deserves a comment beside the constants. The division is between integers, so a range with eight periods would give 12 points each and a top score of 96. I prefer to state that the number of periods should divide 100 than to switch to a fractional scale, since today's ten periods divide evenly and the present conversion is only exercised with whole numbers.

The level of 50 stays a literal in the CROSSABOVE call, because it is a fixed part of the signal and not a consequence of the range. Its comment speaks of five of the ten periods, which would go stale as soon as the range changed, so I word it as half of the periods. The comment on Total gets similar treatment, and the header says where the range is set. The package still holds only Event, so anything reading it should see no difference.

A test should pin down the equivalence: over the same price data, Event should match the present output on every bar, including bars where Up equals Down for some period. It is also worth checking that the formulas requested are exactly the ten periods from 5 to 50, each once for Up and once for Down, since a wrong loop bound is the most likely slip in this form.

@@ -1,7 +1,8 @@
 /*
  * Computes a ten-period Aroon score from periods 5 to 50 in steps of 5 and signals when it crosses
  * above the fixed level 50. Each period gives a 0/1 flag, and the flags are summed and scaled into
- * a Total from 0 to 100. Only the crossing series is returned.
+ * a Total from 0 to 100. Only the crossing series is returned. The range of periods is set by the
+ * constants at the top of the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,14 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Aroon_5_Thru_50_XA50 : FormulaBase
     {
+        #region Periods
+        // The score takes every Aroon period from FirstPeriod to LastPeriod in steps of PeriodStep.
+        // The number of periods should divide 100 evenly, or Total cannot reach 100.
+        private const int FirstPeriod = 5;
+        private const int LastPeriod = 50;
+        private const int PeriodStep = 5;
+        private const int PointsPerPeriod = 100 / ((LastPeriod - FirstPeriod) / PeriodStep + 1);
+        #endregion
         #region Constructor
         public HK_Oracle_Bands_Aroon_5_Thru_50_XA50()
         {
@@ -23,41 +32,16 @@
         {
             // Assigned first, because the formula calls below run on this object.
             DataProvider = DP;
-            // Here each name matches its period, from A5 for Aroon(5) to A50 for Aroon(50). A flag
-            // is 1 when Up minus Down is zero or more, so ties count as bullish.
-            FormulaData A5 = IF((FML("Aroon(5)[UP]")) - (FML("Aroon(5)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A5.Name = "A5";
+            // Counts the bullish periods by adding up one 0/1 flag for each period in the range.
+            FormulaData Bullish = AroonFlag(FirstPeriod);
+            for (int Period = FirstPeriod + PeriodStep; Period <= LastPeriod; Period += PeriodStep)
+            {
+                Bullish = Bullish + AroonFlag(Period);
+            }
 
-            FormulaData A10 = IF((FML("Aroon(10)[UP]")) - (FML("Aroon(10)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF((FML("Aroon(15)[UP]")) - (FML("Aroon(15)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF((FML("Aroon(20)[UP]")) - (FML("Aroon(20)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF((FML("Aroon(25)[UP]")) - (FML("Aroon(25)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF((FML("Aroon(30)[UP]")) - (FML("Aroon(30)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF((FML("Aroon(35)[UP]")) - (FML("Aroon(35)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF((FML("Aroon(40)[UP]")) - (FML("Aroon(40)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF((FML("Aroon(45)[UP]")) - (FML("Aroon(45)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF((FML("Aroon(50)[UP]")) - (FML("Aroon(50)[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
-            A50.Name = "A50";
-
-            // Each bullish period adds 10, so Total lies between 0 and 100. For example, Up
-            // leading or tying on three periods gives 30.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10;
+            // Each bullish period adds an equal share, so Total lies between 0 and 100. With ten
+            // periods, Up leading or tying on three of them gives 30.
+            FormulaData Total = Bullish * (FormulaData)PointsPerPeriod;
             Total.Name = "Total";
             Total.SetAttrs(@"Width2,ColorBlack");
 
@@ -65,13 +49,24 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs(@"Width2,ColorRed");
 
-            // The constant 50 marks the point where five of the ten periods are bullish. The
+            // The constant 50 marks the point where half of the periods are bullish. The
             // crossing is measured against that fixed level.
             FormulaData Event = CROSSABOVE(Total, (FormulaData)50);
             Event.Name = "Event";
             Event.SetAttrs(@"ColorGreen");
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Gives 1 where Aroon Up minus Down is zero or more, else 0, so ties count as bullish.
+        /// </summary>
+        private FormulaData AroonFlag(int Period)
+        {
+            string Aroon = "Aroon(" + Period + ")";
+            FormulaData Flag = IF((FML(Aroon + "[UP]")) - (FML(Aroon + "[DOWN]")) >= (FormulaData)0, (FormulaData)1, (FormulaData)0);
+            Flag.Name = "A" + Period;
+            return Flag;
         }
         #endregion
 
